The builder for section 2.5 of the evidence report repeats itself and is hard to follow. The rule that a run begins with no issue found and everything mitigated is written out separately in CheckCompliance and in the short AddReportSection overload. The long overload mixes the bookmark, heading and bordered requirement text with the calls to the subsection builders, and every string lookup repeats the same category. Please tidy this so the starting state is set once and the introduction and subsections read as separate steps. Public signatures, report content and order, and compliance results must stay the same.

Two methods here need the same thing: a full run of section 2.5 whose flags begin at "no issue, mitigated". CheckCompliance declares hasIssue as false and isMitigated as true and passes them by ref along with a new WordDocument. The short AddReportSection overload declares hasIssues as false and areMitigated as true and passes them by ref with the caller's document. The names and the declaration style differ, but the starting state is the same, and only the comment in CheckCompliance says why it is chosen.

That matters because the second flag has an unusual default. Someone who adds another entry point, or touches one of these two, can easily write false for both, and the compiler has no opinion. Today each method is correct only because each repeats the pair correctly. I want one method to own the starting values, so that neither caller states them at all.

The simplest way is a private method that takes the flags as out parameters, assigns false and true, and then calls the existing ref overload. Out fits better than ref because it tells the reader that whatever the caller holds beforehand is irrelevant, and the compiler enforces the assignment. Once assigned, an out parameter can be passed on by ref, so the long overload needs no change to its signature. I call the method AddReportSectionFromCleanFlags, which says how it differs from the public ones.

I consider having CheckCompliance hand its caller's flags straight to the ref overload, which would drop the locals altogether. I reject it. The comment after the call says that folding lets one caller gather results from several sections, and with the caller's flags passed directly, a subsection could overwrite an earlier result or see one that it does not expect. Whether the subsection builders only ever accumulate would have to be checked, and a tidy-up should not depend on that. The separate locals and the folding stay.

The second problem is the body of the long overload. It writes the Section2.5 bookmark, the heading and the bordered block, and then goes on to the 5.1 builder and its successors. The first half needs nothing but the document; the second half needs the surveys, the assessment data, the saved services and both flags. Nothing in the method's shape tells a reader that the introduction cannot affect compliance. With AddIntroduction(doc) and AddSubsections taking the flags, the signatures say so. The sa argument stays on the public overloads for callers, but AddSubsections does not take it because nothing in that body uses it.

The third repetition is the lookup. IL8NHelper._getstring(category, ...) appears four times for S1 to S4, always with the same first argument. A small GetSectionString(id, text) fixes the category once and leaves the id and the English text at the point of use, where they are useful to read. Maincategory is a separate argument to the two paragraph helpers, so it stays as it is. I do not move the English texts into constants, because that would only put distance between the wording and its place in the report.

The paragraph list also simplifies. At present an empty list is created, the requirement and the guidance are built, and then three Add calls fill it. A collection initializer with pciRule, new Paragraph() and pciGuidance produces the same three elements in the same order, and the comment about the gap sits directly above it. The empty paragraph is still created after the other two, so even the construction order of the paragraphs is unchanged.

Concrete values show the equivalence. When the short overload runs, the long one is entered today with hasIssues false and areMitigated true; afterwards it is entered with the same two values, only assigned one call deeper. CheckCompliance likewise starts its run at false and true both ways. For the requirement number, if the lookup of S2 under "Section5" returns the English "5", the first argument is " 5" with its leading space under both versions. The S1 heading is still requested with the category "Section5" and the text "2.5 - Protection against Malicious Software".

Spacing needs care when the body is divided. The blank paragraph after the bordered block belongs to the introduction, so AddIntroduction ends with it and AddSubsections begins directly with 5.1. If it were lost or written twice, the report would shift without any error. The bookmark also has to stay ahead of the heading, so those two calls keep their order. An exception from any builder still propagates as it does now, since nothing here catches one.

For callers nothing changes. EvidenceSection2 calls the short overload with doc, surveys, sa, na and savedServices, and that signature is untouched, as are CheckCompliance and the ref overload. The new methods are private. One thing still has to be checked: if some translation tool gathers strings by matching direct IL8NHelper._getstring calls in source, it would need to recognise the new helper too. At run time the lookup receives the same three arguments.

A test should pin down the observable output rather than the new private methods. Building the section into a document should give the bookmark, the heading, one bordered block holding requirement, gap and guidance, and a single blank paragraph before 5.1. For the flags, CheckCompliance and the ref overload started at false and true should agree on the same surveys. A further case should call CheckCompliance with hasIssues already true and surveys that raise nothing, and expect it to remain true, which guards the separation between a section's own run and the caller's totals.

@@ -29,14 +29,21 @@
         /// </summary>
         static string category = "Section5";
         static string Maincategory = "Evidence Report";
+
+        /// <summary>
+        /// Looks up one of this section's own strings; text is the English wording for the id.
+        /// </summary>
+        static string GetSectionString(string id, string text)
+        {
+            return IL8NHelper._getstring(category, id, text);
+        }
+
         public static void CheckCompliance(List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, String[] savedServices, ref bool hasIssues, ref bool areMitigated)
         {
-            // Locals start at "no issue, mitigated", so each subsection only has to record what it
-            // finds.
-            bool hasIssue = false, isMitigated = true;
+            bool hasIssue, isMitigated;
             // A new, unsaved WordDocument is used, so the full section is rendered and then thrown
             // away; only the flags matter to this caller.
-            Section5.AddReportSection(new WordDocument(), surveys, sa, na, savedServices, ref hasIssue, ref isMitigated);
+            AddReportSectionFromCleanFlags(new WordDocument(), surveys, sa, na, savedServices, out hasIssue, out isMitigated);
 
             // Folding rather than assigning lets one caller gather results from several sections:
             // hasIssues can only be switched on here, never cleared.
@@ -53,8 +60,18 @@
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, String[] savedServices)
         {
-            bool hasIssues = false;
-            bool areMitigated = true;
+            bool hasIssues, areMitigated;
+            AddReportSectionFromCleanFlags(doc, surveys, sa, na, savedServices, out hasIssues, out areMitigated);
+        }
+
+        /// <summary>
+        /// Builds the section with flags that start at "no issue, mitigated", so each subsection
+        /// only has to record what it finds.
+        /// </summary>
+        static void AddReportSectionFromCleanFlags(WordDocument doc, List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, String[] savedServices, out bool hasIssues, out bool areMitigated)
+        {
+            hasIssues = false;
+            areMitigated = true;
 
             AddReportSection(doc, surveys, sa, na, savedServices, ref hasIssues, ref areMitigated);
         }
@@ -62,23 +79,36 @@
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, String[] savedServices, ref bool hasIssues, ref bool areMitigated)
 
         {
+            AddIntroduction(doc);
+            AddSubsections(doc, surveys, na, savedServices, ref hasIssues, ref areMitigated);
+        }
+
+        /// <summary>
+        /// Writes everything above 5.1: the bookmark, the heading and the bordered block with the
+        /// requirement and its guidance.
+        /// </summary>
+        static void AddIntroduction(WordDocument doc)
+        {
             // The bookmark goes in before the heading, so anything that targets "Section2.5" lands
             // on the heading.
             OfficeWordAPIUtil.AddBookmark("Section2.5", doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S1", "2.5 - Protection against Malicious Software"), "Heading 2");
+            OfficeWordAPIUtil.AddParagraphStyle(doc, GetSectionString("S1", "2.5 - Protection against Malicious Software"), "Heading 2");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            List<Paragraph> paragraphs = new List<Paragraph>();
-            Paragraph pciRule = OfficeWordAPIUtil.GetPCiDssRequirementParagraph(" " + IL8NHelper._getstring(category, "S2", "5"), IL8NHelper._getstring(category, "S3", "Protect all systems against malware and regularly update anti-virus software or programs."), Maincategory);
-            Paragraph pciGuidance = OfficeWordAPIUtil.GetPCiDssGuidanceParagraph(IL8NHelper._getstring(category, "S4", "Malicious software, commonly referred to as \"malware\"-including viruses, worms, and Trojans- enters the network during many business-approved activities including employee e-mail and use of the Internet, mobile computers, and storage devices, resulting in the exploitation of system vulnerabilities. Anti-virus software must be used on all systems commonly affected by malware to protect systems from current and evolving malicious software threats. Additional anti-malware solutions may be considered as a supplement to the anti-virus software; however, such additional solutions do not replace the need for anti-virus software to be in place."), Maincategory);
-            paragraphs.Add(pciRule);
+            Paragraph pciRule = OfficeWordAPIUtil.GetPCiDssRequirementParagraph(" " + GetSectionString("S2", "5"), GetSectionString("S3", "Protect all systems against malware and regularly update anti-virus software or programs."), Maincategory);
+            Paragraph pciGuidance = OfficeWordAPIUtil.GetPCiDssGuidanceParagraph(GetSectionString("S4", "Malicious software, commonly referred to as \"malware\"-including viruses, worms, and Trojans- enters the network during many business-approved activities including employee e-mail and use of the Internet, mobile computers, and storage devices, resulting in the exploitation of system vulnerabilities. Anti-virus software must be used on all systems commonly affected by malware to protect systems from current and evolving malicious software threats. Additional anti-malware solutions may be considered as a supplement to the anti-virus software; however, such additional solutions do not replace the need for anti-virus software to be in place."), Maincategory);
             // The empty paragraph puts a gap between the requirement and the guidance inside the
             // same bordered block.
-            paragraphs.Add(new Paragraph());
-            paragraphs.Add(pciGuidance);
+            List<Paragraph> paragraphs = new List<Paragraph> { pciRule, new Paragraph(), pciGuidance };
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, paragraphs);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
 
+        /// <summary>
+        /// Calls the 5.1, 5.2 and 5.3 builders in that order, all on the same flags.
+        /// </summary>
+        static void AddSubsections(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData na, String[] savedServices, ref bool hasIssues, ref bool areMitigated)
+        {
             //5.1 - Deploy anti-virus software on all systems affected by malicious software
             Section5_1.AddReportSection(doc, surveys, na, savedServices, ref hasIssues, ref areMitigated);
             // The empty paragraphs between the subsection calls are the only spacing between 5.1,
